Choosing a register receipt template, or the template for withdrawals and deposits, always opens the file dialog in the same folder derived from the template root. Nothing in the dialog points to the template that is currently set. To check or swap the current template, the user has to remember where it lies and browse there by hand. The dialog should open in the folder of the template currently stored for that button, with that file already selected. If nothing is stored, or the stored file cannot be found, the dialog should open where it does today.

Both register template pickers build a Microsoft.Win32 OpenFileDialog in the same way. The start folder is Path.GetDirectoryName of Extensions.GetVorlagenPath(""), the filter offers .repx files or all files, and only the title differs. The dialog gets no FileName. The settings RegistrierkasseVorlagePfad and RegistrierkasseVorlagePfadEntnahme are written after a successful pick, but neither is ever read when the dialog opens. So the dialog knows nothing about what is configured, and the user sees the same folder whatever template is in use.

The stored value comes in two forms. After a pick, a file inside the template root is stored relative to it. The code does this with StartsWith on the root and then Replace of the root with an empty string. The existing comment says the result has a leading separator when the root does not end in one. A file outside the root keeps its full path. To open the dialog at the current template, I have to turn either form back into a real file path.

I put that into one small static method next to AskConnectionString in the static region. It takes the stored string and returns a full path to an existing file, or null. It returns null for null, empty or whitespace input. It then tries the root from Extensions.GetVorlagenPath("") joined directly with the stored value. If that file exists, that is the answer. If not, it tries the stored value on its own, which covers values stored as full paths. If neither exists, it returns null.

I join by plain string concatenation, not Path.Combine, on purpose. The relative form is produced by cutting the root off the front, so putting the root back in front is the exact inverse. That holds whether or not a separator was left at the start. Path.Combine would break the case with a leading separator. It treats a second argument that starts with a separator as rooted and drops the root entirely. I would then be looking for "\Kasse\Bon.repx" on the current drive instead of under the template root.

A full path stored in the setting also passes through the first test, and that is harmless. The root followed by something like "D:\Eigen\Bon.repx" is not a valid file path. File.Exists simply returns false for such input rather than throwing. The second test then finds the file. So I need no extra branch to tell the two forms apart, and File.Exists carries the whole decision.

In each handler, vInitialDirectory is still computed exactly as now. When the helper finds a file, vInitialDirectory is replaced by that file's folder, and the dialog's FileName is set to the bare file name. When the helper returns null, FileName is an empty string and the start folder is the same as today. Setting FileName to the bare name while InitialDirectory points at the folder is the usual way to preselect a file without changing where the dialog thinks it is. Each handler passes its own setting, so the withdrawal picker starts at the withdrawal template and the receipt picker at the receipt template.

Take a template root "C:\Vorlagen\" as an example, with "Kasse\Bon.repx" stored and that file present. Today the dialog opens at "C:\Vorlagen" with nothing selected. With the change it opens at "C:\Vorlagen\Kasse" with "Bon.repx" selected, and pressing OK stores "Kasse\Bon.repx" again, as before. With "D:\Eigen\Bon.repx" stored and present, the dialog opens at "D:\Eigen" with "Bon.repx" selected. With an empty setting, or a stored file that has since been deleted, the dialog opens at "C:\Vorlagen" as today.

Nothing after the dialog changes. The StartsWith and Replace step still decides the stored form, the setting is still saved right away, and RefreshRegistrierkasseReport still reloads the preview. Cancel still leaves everything alone. The cursor handling and the error handling with HandleException and the message box are untouched. No stored format changes, because the helper only reads the setting.

I considered folding both handlers into one shared picker method, since they are nearly identical. That would be a wider restructuring than this feature needs. The two handlers write different settings and show different titles, so a shared method would need those as parameters. It would also rewrite code that is not part of this request. A single lookup helper called from both keeps each handler readable and changes only how the dialog is set up. Storing full paths everywhere would also make the lookup trivial, but it would change what is saved, and existing relative values must keep working.

There are edge cases. A stored relative value could also exist relative to the current working directory while missing under the template root. Then the second File.Exists test probably finds that other file and the dialog opens there. That is unlikely and harmless, because the user still chooses freely. A stored path whose folder was removed gives null and falls back to the root. The helper is static and only calls static members already used in this class, so it adds no new dependency. It also does not touch the report loading, which probably resolves the stored value in its own way elsewhere.

The summaries of both handlers currently say the dialog starts in the folder derived from the template root. That becomes only the fallback, so I rewrite the receipt picker's summary to describe the new start folder and preselection. I also extend the withdrawal picker's summary, which says "same flow", to say that it starts at its own stored template. The new helper gets a summary that explains the two stored forms and the null result, because a reader will otherwise wonder why the join does not use Path.Combine.

A test of the helper should pin down several results. It should return null for null, empty and whitespace input, and null for a value that exists in neither form. It should return root plus value for a relative value, both with and without a leading separator, when that file exists. It should return the value itself for an existing absolute path. It should return null, not throw, when an absolute value joined to the root makes an invalid path and the absolute file is missing.

@@ -62,6 +62,26 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Turns a stored register template path back into the full path of an existing file. A
+        /// value stored relative to the template root is put behind that root again, the exact
+        /// reverse of cutting the root off when it was chosen; plain concatenation is used because
+        /// Path.Combine would drop the root for a value that starts with a separator. A value
+        /// stored as a full path is taken as it is. Returns null when the setting is empty or no
+        /// such file exists, so the caller can fall back to its usual start folder.
+        /// </summary>
+        private static string GetExistingRegistrierkasseVorlage(string pGespeicherterPfad)
+        {
+            if (string.IsNullOrWhiteSpace(pGespeicherterPfad)) return null;
+
+            // File.Exists returns false instead of throwing when a full path joined to the root
+            // gives an invalid path, so both stored forms can be tried in this order.
+            var vPfadImVorlagenVerzeichnis = Extensions.GetVorlagenPath("") + pGespeicherterPfad;
+            if (File.Exists(vPfadImVorlagenVerzeichnis)) return vPfadImVorlagenVerzeichnis;
+
+            return File.Exists(pGespeicherterPfad) ? pGespeicherterPfad : null;
+        }
+
         #endregion
 
         #region Event Handling
@@ -366,9 +386,10 @@
         }
 
         /// <summary>
-        /// Chooses the report file for register receipts. The dialog starts in the folder derived
-        /// from the template root through Path.GetDirectoryName and offers .repx files or all
-        /// files.
+        /// Chooses the report file for register receipts. The dialog starts in the folder of the
+        /// template currently stored in RegistrierkasseVorlagePfad and preselects that file; when
+        /// the setting is empty or its file cannot be found, it starts in the folder derived from
+        /// the template root through Path.GetDirectoryName. It offers .repx files or all files.
         /// </summary>
         private void BtnSelectRegistrierkassenVorlagenVerzeichnisPfadClick(object pSender, RoutedEventArgs pE)
         {
@@ -376,9 +397,17 @@
             {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 var vInitialDirectory = Path.GetDirectoryName(Extensions.GetVorlagenPath(""));
+                var vAktuelleVorlage = GetExistingRegistrierkasseVorlage(AppSettings.RegistrierkasseVorlagePfad);
+                if (vAktuelleVorlage != null)
+                {
+                    // open where the current template lies, so it can be kept or swapped for a
+                    // neighbouring file without browsing there by hand
+                    vInitialDirectory = Path.GetDirectoryName(vAktuelleVorlage);
+                }
                 var vOpenFileDialog = new OpenFileDialog
                 {
                     InitialDirectory = vInitialDirectory,
+                    FileName = vAktuelleVorlage != null ? Path.GetFileName(vAktuelleVorlage) : string.Empty,
                     Filter = SelroLor.Resources.Localization.Resources.Reports + " |*.repx| " + SelroLor.Resources.Localization.Resources.AlleDateien + "|*.*",
                     Title = SettingsUserControlResource.BitteWählenSieDenPfadZurVorlageDesRegistrierkassenbons
                 };
@@ -457,9 +486,10 @@
         }
 
         /// <summary>
-        /// Same flow as the receipt template picker, but the path goes into
-        /// RegistrierkasseVorlagePfadEntnahme for withdrawals and deposits. The register report is
-        /// reloaded afterwards.
+        /// Same flow as the receipt template picker, but the dialog starts at and preselects the
+        /// template stored in RegistrierkasseVorlagePfadEntnahme, and the chosen path goes into that
+        /// setting for withdrawals and deposits. Without a stored, existing file it starts in the
+        /// folder derived from the template root. The register report is reloaded afterwards.
         /// </summary>
         private void BtnSelectRegistrierkassenVorlagenVerzeichnisEntnahmePfadClick(object pSender,
             RoutedEventArgs pE)
@@ -468,9 +498,16 @@
             {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 var vInitialDirectory = Path.GetDirectoryName(Extensions.GetVorlagenPath(""));
+                var vAktuelleVorlage = GetExistingRegistrierkasseVorlage(AppSettings.RegistrierkasseVorlagePfadEntnahme);
+                if (vAktuelleVorlage != null)
+                {
+                    // open where the current withdrawal template lies and preselect it
+                    vInitialDirectory = Path.GetDirectoryName(vAktuelleVorlage);
+                }
                 var vOpenFileDialog = new OpenFileDialog
                 {
                     InitialDirectory = vInitialDirectory,
+                    FileName = vAktuelleVorlage != null ? Path.GetFileName(vAktuelleVorlage) : string.Empty,
                     Filter = SelroLor.Resources.Localization.Resources.Reports + " |*.repx| " + SelroLor.Resources.Localization.Resources.AlleDateien + "|*.*",
                     Title = SettingsUserControlResource.BitteWählenSieDenPfadZurVorlageFürDieEntnahmenUndEinlagen
                 };
